Make skill panel failures on the creature summary card explain themselves. Today a missing numbered child in the panel gives a bare KeyNotFoundException that does not say which widget is absent. EnableSkillInfo without creature data dies on a null reference. An active skill description that is not a valid format string aborts the method.

A missing child should still raise KeyNotFoundException, but name the card, the panel and the widget. Missing data should raise InvalidOperationException saying so. A malformed description should be shown raw, with an error logged that identifies the skill. Valid prefabs and texts must behave as before.

The skill panel depends on three things this class does not control: the numbered children of the prefab, the creature data being set first, and the description text in the skill table. When one of them is wrong, the present code fails with whatever exception the runtime happens to raise. Each is an authoring or call-order mistake, so the person who has to fix it needs to know which widget, which call or which skill is at fault.

In OnInitialize, five labels come from direct indexers on one dictionary and the icon comes from an indexer on a second one. If a panel lacks its ActiveSkillTurn label, children[(int)ChildParts.ActiveSkillTurn] throws KeyNotFoundException, and the message carries at best a bare number. Nothing ties it to the enum name, the prefab or the widget type. Six similar lookups stand side by side, so without line numbers the trace does not separate them either.

I route all six through one small generic helper that uses TryGetValue and throws when the child is absent. For the same broken panel, the message now gives the card's object name, the panel's object name, UILabel, the number and ActiveSkillTurn. I keep KeyNotFoundException as the type, because the failure is the same one and only its explanation improves. Logging and carrying on with a null field is the alternative, but that only moves the crash to the first write to the label, further from the cause. A prefab without its widgets is broken for every creature, so stopping early is right.

EnableSkillInfo reads _creatureData.tableIndex in its first statement, so with no data it ends in a NullReferenceException that says nothing about the required order. The header comment already states that data must be set first, which makes this a precondition, and InvalidOperationException is the usual type for one. I considered returning quietly, but the card would then simply lack its skill panel and the ordering mistake would stay hidden. CreaturePopup and EvolutionView both call EnableSkillInfo. They only meet the new exception where they would already have hit the null reference, so no working call changes. The header comment should name the exception as well.

The description is a different case, because it is table content and one bad row concerns one skill only. When the skill value is positive, the text goes straight into string.Format. With a value of 20, "Deals {0} damage" becomes "Deals 20 damage", and it still does afterwards. With "Deals {0 damage", string.Format throws FormatException today and the rest of EnableSkillInfo is abandoned, so the player probably never sees the panel, leader skill included.

For that second text I catch FormatException, log an error and put the raw description in the label. The player then reads "Deals {0 damage", which is ugly but mostly understandable, and the method carries on. The log line holds the card name, the skill number, the description and the exception's own message, and passes the card as context so the editor can select it. Rethrowing with a better message would help the table's author just as much, but it would still cost the player the whole panel over a typo.

The catch is deliberately narrow. A placeholder such as {1} also raises FormatException, since only one value is supplied, so it takes the same path. A null description raises a different exception and still propagates, because there is no raw text to fall back on. A description with no placeholder at all formats to itself as it does now, and the branch for a value that is not positive never formats anything, so it needs no handling.

Tests should pin down the three failures and the normal path. A panel without one label, and another without the icon sprite, should each raise KeyNotFoundException whose message contains the ChildParts name and the widget type. EnableSkillInfo on a card without data should raise InvalidOperationException. A malformed description should leave the raw text in the label, log one error containing the skill number and let the call return, while a well-formed one should give the formatted text and log nothing.

@@ -4,8 +4,9 @@
  * skill text. OnInitialize looks up every widget once. OnSetSimpleInfo clears them all through
  * ResetSimpleInfo and then fills them from the creature's table entries, keeping the data so
  * Refresh can run it again. EnableSkillInfo fills and reveals the skill panel and reads
- * _creatureData directly, so data must be set before it is called.
+ * _creatureData directly, so it throws InvalidOperationException when no data is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -86,20 +87,33 @@
 			_animationPortraitParent = GetPart<Transform>(Parts.AnimationPortraitParent);
 
 			_skillInfoParent = GetPart<GameObject>(Parts.SkillInfoParent);
-			// One label lookup serves five fields, and each indexer throws KeyNotFoundException if
-			// the panel has no child with that number.
+			// One label lookup serves five fields, and GetSkillChild throws a KeyNotFoundException
+			// naming the widget if the panel has no child with that number.
 			Dictionary<int, UILabel> children = UI.GetUIChildList<UILabel>(_skillInfoParent);
-			_leaderSkillTitle = children[(int)ChildParts.LeaderSkillTitle];
-			_activeSkillTitle = children[(int)ChildParts.ActiveSkillTitle];
-			_leaderSkillDesc = children[(int)ChildParts.LeaderSkillDesc];
-			_activeSkillDesc = children[(int)ChildParts.ActiveSkillDesc];
-			_skillTurnCount = children[(int)ChildParts.ActiveSkillTurn];
-			_leaderSkillIcon = UI.GetUIChildList<UISprite>(_skillInfoParent.gameObject)[(int)ChildParts.LeaderSkillIcon];
+			_leaderSkillTitle = GetSkillChild(children, ChildParts.LeaderSkillTitle);
+			_activeSkillTitle = GetSkillChild(children, ChildParts.ActiveSkillTitle);
+			_leaderSkillDesc = GetSkillChild(children, ChildParts.LeaderSkillDesc);
+			_activeSkillDesc = GetSkillChild(children, ChildParts.ActiveSkillDesc);
+			_skillTurnCount = GetSkillChild(children, ChildParts.ActiveSkillTurn);
+			_leaderSkillIcon = GetSkillChild(UI.GetUIChildList<UISprite>(_skillInfoParent.gameObject), ChildParts.LeaderSkillIcon);
 			// The skill panel stays hidden until EnableSkillInfo is called.
 			_skillInfoParent.gameObject.SetActive(false);
 			// Moves this card and all its descendants, including the portrait just created, onto
 			// the parent's layer, so the card needs a parent transform at this point.
 			Util.ChangeLayersRecursively(transform, transform.parent.gameObject.layer);
+		}
+
+		// Fetches one numbered child of the skill panel. A missing child is a prefab mistake, so
+		// the message names the card, the panel, the widget type and the expected part.
+		private T GetSkillChild<T>(Dictionary<int, T> children, ChildParts part)
+		{
+			T child;
+			if (!children.TryGetValue((int)part, out child)) {
+				throw new KeyNotFoundException(string.Format(
+					"{0}: skill panel {1} has no {2} child numbered {3} ({4}).",
+					name, _skillInfoParent.name, typeof(T).Name, (int)part, part));
+			}
+			return child;
 		}
 
 		public void Refresh()
@@ -154,6 +168,11 @@
 
 		public void EnableSkillInfo()
 		{
+			if (_creatureData == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: EnableSkillInfo needs creature data, but none is set.", name));
+			}
+
 			// A skill number of 0 or less counts as no skill and shows the localized none texts
 			// instead.
 			int leaderSkillNo = TableCreature.GetLeaderSkill(_creatureData.tableIndex);
@@ -177,7 +196,16 @@
 				// as a format string with that value in its {0} slot; otherwise the description is
 				// shown unchanged.
 				if (0.0f < TableCreatureSkill.GetSkillValue(unitSkillNo, _creatureData.skillLevel)) {
-					_activeSkillDesc.text = string.Format(TableCreatureSkill.GetDescription(unitSkillNo), TableCreatureSkill.GetSkillValue(unitSkillNo, _creatureData.skillLevel));
+					string description = TableCreatureSkill.GetDescription(unitSkillNo);
+					try {
+						_activeSkillDesc.text = string.Format(description, TableCreatureSkill.GetSkillValue(unitSkillNo, _creatureData.skillLevel));
+					}
+					catch (FormatException e) {
+						// One malformed table text must not stop the whole panel, so the raw
+						// description is shown and the log names the skill to correct.
+						Debug.LogError(string.Format("{0}: description of skill {1} is not a valid format string: \"{2}\" ({3})", name, unitSkillNo, description, e.Message), this);
+						_activeSkillDesc.text = description;
+					}
 				}
 				else {
 					_activeSkillDesc.text = TableCreatureSkill.GetDescription(unitSkillNo);
